When settings for a fixture are updated and several subscribers listen to SettingsUpdated, an exception from one of them silently keeps every later subscriber from hearing about the update. Those listeners then go on working with outdated feed settings. Every subscriber should be told of each update, whatever the others do. Each subscriber failure should still be logged and must never reach the code that stores the settings.

RaiseSettingsUpdated calls the whole event through one SettingsUpdated?.Invoke inside one try block. A multicast delegate runs its handlers in subscription order and stops at the first exception. The catch then logs that exception and the method returns, so the handlers after the failing one are never called. The existing comment only promises that a failing subscriber cannot make a completed Store throw, and that holds. The effect on the other subscribers is the gap: the log records one failure and says nothing of those that were skipped.

Suppose two handlers are attached, the first throws InvalidOperationException and the second records the fixture id, and the method runs for fixture "1234". Under the present lines the exception is logged with the text ending in "for fixture 1234." and the second handler records nothing. With each handler called on its own, the same error is logged once and the second handler records "1234". If both throw, today gives one log entry and the new behaviour gives two, one per failure. That is the only change in logging, and it is wanted, since the second failure is hidden now.

The fix is to walk the invocation list and put the existing try and catch around each single call. Letting the exception out instead would tell the caller that something went wrong, but it would make an already saved update look failed and would still skip the later handlers. Asking subscribers to catch their own exceptions leaves the guarantee to code this class does not control. Invoking handlers in parallel would isolate them too, but it would change the order and the thread they run on, and nothing here calls for that.

Some details have to stay as they are. With no subscribers the event field is null, so I read it once into a local and return early; nothing is constructed in that case, just as the null-conditional call skips its argument today. All handlers currently receive one shared InVenueFeedSettingsArgs instance, and I keep it that way. Its constructor also runs inside the try at present, so if it ever threw, the error would be logged rather than passed on. I therefore create the instance within the guarded block on first use and reuse it for the handlers that follow. The sender, the handler order and the log message do not change.

The guarantee is useful to anyone subscribing, so it belongs on the event as a summary, and the comment in the raising method needs to mention the other subscribers as well. A test should attach a throwing handler before a recording one, store settings, and check that Store does not throw and that the recorder gets the right fixture id exactly once. A second case with the throwing handler placed between two recorders would pin down that order is kept and both recorders receive the same arguments object.

@@ -40,6 +40,10 @@
                 password);
         }
 
+        /// <summary>
+        /// Raised after settings have been stored. Every subscriber is notified, in order of
+        /// subscription, even if another subscriber throws; such exceptions are only logged.
+        /// </summary>
         public event EventHandler<InVenueFeedSettingsArgs<T>> SettingsUpdated;
 
         /// <summary>
@@ -107,17 +111,30 @@
 
         private void RaiseSettingsUpdated(string fixtureId, T settings)
         {
-            // Handler exceptions are logged and swallowed here, so a failing subscriber cannot
-            // make an already completed Store throw.
-            try
+            var subscribers = SettingsUpdated;
+            if (subscribers == null)
             {
-                SettingsUpdated?.Invoke(this, new InVenueFeedSettingsArgs<T>(fixtureId, settings));
+                return;
             }
-            catch (Exception ex)
+
+            // Each handler is invoked on its own and its exceptions are logged and swallowed here,
+            // so a failing subscriber can neither make an already completed Store throw nor keep
+            // the remaining subscribers from being notified.
+            InVenueFeedSettingsArgs<T> args = null;
+            foreach (EventHandler<InVenueFeedSettingsArgs<T>> subscriber in subscribers.GetInvocationList())
             {
-                Logger.Error(
-                    ex,
-                    $"Error occured when raising event for updated in-venue feed settings for fixture {fixtureId}.");
+                try
+                {
+                    // Created once, inside the guarded block, and shared by all subscribers.
+                    args = args ?? new InVenueFeedSettingsArgs<T>(fixtureId, settings);
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(
+                        ex,
+                        $"Error occured when raising event for updated in-venue feed settings for fixture {fixtureId}.");
+                }
             }
         }
     }
